A ladder instruction can hold several variable arguments, but today only a single argument can say whether it contains an undefined label. Code that has an instruction must walk the arguments itself. We want to ask the instruction directly whether any argument has an undefined label, and which arguments those are, in argument order.

The answer must also be reliable for nested variables. Labels inside an index that is itself an array or instance member, such as i in a[b[i]], are missed now, as are those inside a block that is itself an instance member. Those cases should count as undefined too, for single arguments as well.

The knowledge about undefined labels sits on CircuitElementVariableArg, while CircuitElement answers questions about its operator, such as IsCoil, and none about the state of its arguments. Anything that starts from an instruction has to go through Args, pick out the variable arguments and ask each one. The editor already works with instructions and casts entries of Args to CircuitElementVariableArg by position, so the instruction is the natural place for this question.

An instruction-level answer is only as good as the search underneath it, and that search has two gaps. For an ArrayMember it tests the array and then each index with a plain type test, so an index that is itself an ArrayMember or InstanceMember passes as defined whatever it contains. For an InstanceMember it looks inside the block only when the block is an ArrayMember. The member side, by contrast, is followed through nested arrays and instance members. If I put a summary on top of that, a false answer would look more authoritative than it deserves, so I want both in the same step.

Take a[b[i]] where a and b are defined and i is not. At present array.Array is not an UndefinedLabel, and the single index is an ArrayMember, so the Any test finds nothing and the method returns false. With the wider search the index b[i] goes back through the same method, which finds i directly and returns true. Plain a[i] gives true before and after, and a[b[i]] with all three labels defined gives false before and after.

The second case is an InstanceMember whose block is another InstanceMember, say block x.y and member z, with y undefined. Neither block nor member is an UndefinedLabel, and the block is not an ArrayMember, so the present search says false. Sending such a block through the instance overload finds y and gives true. The recursion only ever moves to a part of the variable it was given, so it ends as long as variables are finite trees, which they presumably are.

For the indices I filter with OfType for the two nested kinds and do not cast each element. That makes no assumption about the element type of Indices beyond what the present Any call needs, and it keeps the overload choice explicit. Folding everything into one general method over Variable would be tidier, but it would mean rewriting the member branch, which already behaves correctly. The existing direct tests still come first, so whatever is true today stays true.

On the instruction I add UndefinedVariableArgs, which yields the affected arguments in the order of Args, and HasUndefinedVariable, which is simply whether that sequence has any entry. I reuse the name because it asks the same question one level up. Returning the arguments and not just a flag lets a caller point at the offending one, and deriving the flag from the sequence means the two cannot disagree. String and operator arguments contain no variable, so they are left out, and an instruction with no arguments answers false.

The one thing existing callers can notice is that HasUndefinedVariable on an argument now returns true for the nested cases above. That is the intended difference, but whoever uses it to block a conversion or colour a cell will probably react to more instructions than before, and those places still have to be checked. The comments that describe how far the search goes become wrong, so they change with the code, and the file header gains the instruction-level ability.

Tests should pin a[i], a[b[i]] and an index that is an instance member with an undefined part, each beside a fully defined twin that stays false. They should also cover an instance member as block, and a defined instance member whose block and member are both clean. For the instruction, I want one with a defined variable, a string and an undefined variable, expecting exactly the last argument back and the flag true, plus one without arguments, expecting an empty sequence and false.

@@ -4,7 +4,8 @@
  * text and an array of MilArgSpec, and the coil and contact subclasses add a MilCondType.
  * CircuitElement equality compares the operator, the argument sequence and the Note but not
  * Properties, while its hash uses the operator alone. CircuitElementVariableArg can report whether
- * its variable, or part of an array or instance member inside it, is an UndefinedLabel.
+ * its variable, or any part nested in array or instance members inside it, is an UndefinedLabel,
+ * and CircuitElement gives the arguments for which that holds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             get { return Operator is CircuitElementCoilOperatorArg; }
         }
 
+        /// <summary>
+        /// The variable arguments that contain an undefined label, in argument order. String and
+        /// operator arguments are skipped. The search runs on each enumeration.
+        /// </summary>
+        public IEnumerable<CircuitElementVariableArg> UndefinedVariableArgs
+        {
+            get { return Args.OfType<CircuitElementVariableArg>().Where(a => a.HasUndefinedVariable); }
+        }
+
+        /// <summary>
+        /// True when at least one argument contains an undefined label. An element without
+        /// arguments gives false.
+        /// </summary>
+        public bool HasUndefinedVariable
+        {
+            get { return UndefinedVariableArgs.Any(); }
+        }
+
         public Note Note { get; set; }
 
         /// <summary>
@@ -114,18 +133,22 @@
         public Variable Variable { get; set; }
 
         /// <summary>
-        /// True when the array itself or any index is directly an UndefinedLabel, for example a[i]
-        /// with i undefined. Expressions inside the indices are not searched further.
+        /// True when the array itself or any index is an UndefinedLabel, for example a[i] with i
+        /// undefined. An index that is an array or instance member is searched in the same way, so
+        /// i is also found in a[b[i]]. Other kinds of index are not searched further.
         /// </summary>
         bool HasUndefinedLabel(ArrayMember array)
         {
-            return ((array.Array is UndefinedLabel) || array.Indices.Any(e => e is UndefinedLabel));
-        }
-
-        /// <summary>
-        /// Tests the block and the member for UndefinedLabel. An ArrayMember block is searched one
-        /// level down. The member side is followed through nested arrays or instance members,
-        /// recursing for chains such as a.b.c.
+            return ((array.Array is UndefinedLabel) ||
+                    array.Indices.Any(e => e is UndefinedLabel) ||
+                    array.Indices.OfType<ArrayMember>().Any(e => HasUndefinedLabel(e)) ||
+                    array.Indices.OfType<InstanceMember>().Any(e => HasUndefinedLabel(e)));
+        }
+
+        /// <summary>
+        /// Tests the block and the member for UndefinedLabel. Either side is searched further when
+        /// it is an array or instance member itself, so chains such as a.b.c are followed whichever
+        /// side holds the nested part.
         /// </summary>
         bool HasUndefinedLabel(InstanceMember instance)
         {
@@ -137,6 +160,10 @@
                 return true;
             }
 
+            if ((block is InstanceMember) && HasUndefinedLabel(block as InstanceMember))
+            {
+                return true;
+            }
             if ((block is ArrayMember) && HasUndefinedLabel(block as ArrayMember))
             {
                 return true;
